The doctrine values asset accepts numbers that contradict each other. A designer can set a commandment threshold below the one before it, make the long city distance smaller than the short one, ask for more matching or differing needs than a city has, or type an esteem percentage outside 0-1. Nothing objects, and a band or rule quietly stops working in play. The asset should correct such values in the editor so that the order and ranges it documents always hold, negative distances included. Need-count tooltips should state the allowed range. Sensible values and the defaults must stay as they are.

The class is a plain bag of designer numbers, and its opening comment says outright that nothing inside it reads them. Several of those numbers only make sense in relation to each other, though. The commandment thresholds default to 0.2, 0.4, 0.5 and 0.6 and are meant to run from popular to unpopular, and the short city distance has to stay below the long one for the medium influence band to exist. Today those relations live only in comments and tooltips, so the inspector takes any number at all.

The effect is silent because of how the values are consumed. CityDoctrine compares a commandment's distance with the unpopular threshold first and then works down to the like threshold, so the first match wins. Suppose neutralThreshold is mistyped as 0.1 while likeThreshold stays at 0.2. A distance of 0.15 then matches the neutral check, although the tooltip on likeThreshold promises that anything between 0 and that value is Popular. With the new ordering, neutralThreshold is raised to 0.2, so 0.15 falls below every threshold and is popular again. The band between like and neutral is still empty, but the designer now sees two equal numbers in the inspector.

The need counts have a similar trap. There are six needs, and CityDoctrine changes doctrine when the number of matching needs is at most six minus needsDiffToChangeDoctrine. A value of 7 asks for at most minus one matches, which no city can satisfy, so doctrines never change. Limited to 6, the rule asks for zero matches, which is strict but possible. The same ceiling suits needsMatchForFirstDoctrine. I leave zero allowed in both, since it is a count a comparison can really produce and someone may want it while testing.

I put the correction in OnValidate, because that is the hook Unity already calls in the editor when an asset is loaded or a value changes in the inspector. The other route is to have each consumer sort or clamp what it reads, but that repeats the rule wherever the numbers are used and leaves the asset displaying something the game does not follow. Turning the fields into properties is worse: Unity serialises the fields, so their names and types have to stay as they are.

For the ordering I walk upwards from the lowest threshold and raise each one that falls below its predecessor. The sequence matters: with likeThreshold at 0.55, neutral becomes 0.55, then dislike is compared with that new neutral and also becomes 0.55, while unpopular keeps 0.6. Raising also behaves better than lowering while someone types, because the leading digits of a positive number are never larger than the finished number, so a half-typed entry does not push its neighbours up.

There is a cost to this. Dragging a low threshold far up carries the higher ones with it, and dragging it back does not bring them down again. I accept that, since the result is always ordered and always visible. Equality is allowed on purpose: two equal thresholds or distances are a reasonable way to switch a band off, and demanding a minimum gap would mean inventing a number.

The remaining limits follow the documented meaning. highEsteemThreshold is described as a value between 0 and 1, so an entry of 50 meant as a percentage becomes 1. The first threshold and the short distance cannot go below zero, because both stand for distances. The opening comment and the summaries that describe these relations have to change too, and the tooltips for the need counts should name the range so the limit is no surprise.

A test should pin down that a fresh instance keeps 0.2, 0.4, 0.5 and 0.6, distances 5 and 9, and both need counts at 4 after validation. It should then cover the 0.1 neutral case, the cascade from 0.55, a long distance of 3 becoming 5, and need counts of 7 and -1 becoming 6 and 0. An existing asset with contradictory numbers will probably show corrected ones once the editor loads it, so the stored asset is worth checking.

@@ -2,7 +2,8 @@
  * Holds designer-tuned numbers for doctrine behaviour in an asset created from the Values menu.
  * The numbers cover the distance bands used to judge commandments, the timings and need counts for
  * gaining or changing a doctrine, and the distances and increments that govern how cities
- * influence their neighbours. The class only holds values, and nothing inside it reads them.
+ * influence their neighbours. The class only holds values. The one thing it does with them is to
+ * bring values that contradict each other back into line when Unity validates the asset in the editor.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -12,8 +13,9 @@
 {
 	#region Commandment Distance Tresholds
 	/// <summary>
-	/// The defaults rise 0.2, 0.4, 0.5, 0.6, so each threshold sits above the one before it and the
-	/// bands run in order from popular to unpopular.
+	/// The defaults rise 0.2, 0.4, 0.5, 0.6, so the bands run in order from popular to unpopular.
+	/// OnValidate raises any threshold that is set below the one before it. Two equal thresholds
+	/// are allowed and leave the band between them empty.
 	/// </summary>
 	[Header("Commandment Distance Tresholds")]
 	[Tooltip("A higher number = further from doctrine. A commandment with a value betwee 0 and 'Like Treshold' is judged as Popular.")]
@@ -31,9 +33,9 @@
 	/// <summary>
 	/// There are six needs, so the default of 4 means at least two thirds of them must differ.
 	/// </summary>
-	[Tooltip("Amount of city needs that has to be different in order for a city to try and change into a new doctrine (there are 6 city needs)")]
+	[Tooltip("Amount of city needs that has to be different in order for a city to try and change into a new doctrine (value between 0-6, there are 6 city needs)")]
 	public int needsDiffToChangeDoctrine = 4;
-    [Tooltip("Amount of city needs that has to match in order to recieve the first doctrine (including the Important Need) (there are 6 city needs)")]
+    [Tooltip("Amount of city needs that has to match in order to recieve the first doctrine (including the Important Need) (value between 0-6, there are 6 city needs)")]
     public int needsMatchForFirstDoctrine = 4;
     [Tooltip("Amount of followers a city needs to have in order to recieve the first doctrine")]
     public int numberOfFollowersFirstDoctrine = 3;
@@ -45,7 +47,8 @@
     public float highEsteemThreshold = .5f;
 	/// <summary>
 	/// The default of 5, against longCityDistance of 9, leaves a band from 5 to 9 that earns
-	/// mediumDistanceInfluence. Short has to stay below long for that band to exist.
+	/// mediumDistanceInfluence. Short has to stay below long for that band to exist. OnValidate
+	/// raises long to short when it is set lower, which leaves the band empty but never reversed.
 	/// </summary>
 	[Tooltip("The distance between two cities that is considered short. Uses unity's position distance calculation.")]
 	public float shortCityDistance = 5f;
@@ -65,4 +68,43 @@
     [Tooltip("In diplomacy, if one city has this influence score toward another city, it becomes easier to form an alliance between them.")]
     public int influenceAllyLimit = 3;
 	#endregion
+
+	#region Validation
+	/// <summary>
+	/// The number of needs a city has, and so the highest count a comparison of needs can reach.
+	/// </summary>
+	private const int CityNeedCount = 6;
+
+	/// <summary>
+	/// Called by Unity in the editor when the asset is loaded or a value changes in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		KeepCommandmentBandsInOrder();
+		KeepNeedCountsReachable();
+		KeepInfluenceValuesInOrder();
+	}
+
+	// Works upwards from the lowest threshold, so a raised threshold also lifts those after it.
+	private void KeepCommandmentBandsInOrder()
+	{
+		likeThreshold = Mathf.Max(0f, likeThreshold);
+		neutralThreshold = Mathf.Max(likeThreshold, neutralThreshold);
+		dislikeThreshold = Mathf.Max(neutralThreshold, dislikeThreshold);
+		unpopularThreshold = Mathf.Max(dislikeThreshold, unpopularThreshold);
+	}
+
+	private void KeepNeedCountsReachable()
+	{
+		needsDiffToChangeDoctrine = Mathf.Clamp(needsDiffToChangeDoctrine, 0, CityNeedCount);
+		needsMatchForFirstDoctrine = Mathf.Clamp(needsMatchForFirstDoctrine, 0, CityNeedCount);
+	}
+
+	private void KeepInfluenceValuesInOrder()
+	{
+		highEsteemThreshold = Mathf.Clamp01(highEsteemThreshold);
+		shortCityDistance = Mathf.Max(0f, shortCityDistance);
+		longCityDistance = Mathf.Max(shortCityDistance, longCityDistance);
+	}
+	#endregion
 }
